When saving extra VAT procedure flags fails in the database, the error does not say whether a contractor, article or purchase document was being saved, which id, or with what values. Worse, a purchase document's flags can be stored while its history write fails, and nothing tells the user so, although saving again will not recreate the lost entry. A failed save should surface as an InvalidOperationException whose message names the record and values, says when only the history is missing and what it should have held, and keeps the original error as its cause. Successful saves stay as they are.

The three save methods send their upsert straight through conn.Execute and let whatever the driver throws travel up untouched. The text that reaches the user is therefore the server's own. It may describe a constraint or a value that does not fit, but it knows nothing of the VAT procedures, and whether it mentions the row at all depends on the kind of failure. The method has the id and both flags in hand at that moment, and that knowledge is thrown away.

Take contractor 92001 saved with EE = "T" and TP = "N", and suppose the server refuses the statement. Today the caller gets a PgSqlException with only the server's wording. With the change the caller gets "Nie udało się zapisać dodatkowych procedur VAT kontrahenta (kontr_id=92001, EE=T, TP=N): " followed by that same server wording. Nobody has to guess which contractor it was or what was being written.

The purchase document is the more serious case, because its save consists of several steps on one connection: read the old flags, upsert the new ones, then write the history. No transaction is begun around them here, so by the time ZapiszWHistorii runs the new flags are most likely committed already. If the history write throws, the user sees a failure and naturally assumes that nothing was stored.

The natural reaction, saving again, makes matters worse. The comment above the read of starydokument says that reading after the upsert would return the new values and no change would ever be recorded. A second save after a failed history write is in exactly that position: the old row it reads already holds the new flags, so there is nothing to compare and the history entry is gone for good without anyone being told.

Say document 92130 holds I_42 = "T" and I_63 = "N", and user 1 saves "N" and "N". The upsert succeeds and the history write fails. Today the raw error from the history code surfaces and looks like any other failed save. Afterwards the message says that the history of changes could not be saved and that the flags themselves were, with dokmag_id=92130, uzyt_id=1 and the entry I_42=N|T in the parentheses. That is enough to put the missing history entry back by hand.

A transaction around the upsert and the history is the obvious alternative, and in the long run probably the better guarantee. I hold back from it here because it changes what is stored after a failure, and it depends on how ZapiszWHistorii behaves when the connection it is handed is already inside a transaction. If it starts one of its own, the save could begin to fail where it works now. That has to be checked first, while an honest message is useful straight away and carries no such risk.

I want all the messages to have the same shape, so they come from one small private helper, BladZapisu. It takes what was being saved, the identifying details and the cause, and returns the exception for the caller to throw. Returning it rather than throwing inside it keeps the throw visible in each catch block. It also lets the compiler see that starydokument is always assigned when execution goes on to the history part.

For the type I choose InvalidOperationException with the original as InnerException. Rethrowing the same PgSqlException with extra entries in its Data dictionary would preserve the type, but most places that show an error show only Message, so the new information would stay hidden. I also append the cause's message to the new text, for the same reason: whoever sees just the top-level message still learns what the server objected to.

The price is that code catching PgSqlException around one of these saves no longer matches. It has to catch InvalidOperationException and look at InnerException if it wants the server's error code. The callers I know of save plain flag values and read them back, and they see no difference as long as the database accepts the statement. Any other caller that handles the driver's exception around a save still has to be looked for.

For the upserts I catch only PgSqlException. A null flags object still fails with the same NullReferenceException as before, since that is a programming mistake and not a failed save. The history step is different, and there I catch Exception. What matters at that point is not who threw but that the flags are already stored, and that holds whether the cause is the driver or something inside SVHistoria.

The try blocks sit inside the using blocks, so the connection is still disposed on every path. An error thrown by GetConnectionPostG itself passes through as it does now. Being unable to reach the server concerns no particular record, so an id would add little there. If the connection is handed over closed and Dapper opens it during Execute, that failure falls inside the try and gets the record's details, which does no harm.

In the document method, reading the old flags belongs in the same try as the upsert. The user asked for a save, and if the read fails the save has not happened, so the same message is true for both. I avoid claiming in it that nothing was stored. If the connection breaks while the upsert is being acknowledged, the client cannot know the outcome, and the message says only that the save failed.

A few smaller cases follow from building the text by concatenation. A null flag appears as an empty value, for example "EE=", which is readable enough. When both document flags changed, both entries are listed, joined with a comma. If ZapiszWHistorii writes entries one at a time, the first may already be in the history when the second fails, so the list is what should be there and not proof of what is absent. Anyone restoring entries by hand should look at the history first.

Tests should pin down the two kinds of failure. For a save the database rejects, the exception should be an InvalidOperationException, its message should contain the id and both values, and InnerException should be the PgSqlException. For a history failure, the message should contain the document id, the user id and the entry, and reading the document back should give the new flags. The second needs a way to make the history write fail, perhaps by withholding the right to write to its table in a test database. The ordinary round trips of saving and reading should pass unchanged.

@@ -9,6 +9,7 @@
 using Dapper;
 using Devart.Data.PostgreSql;
 using SelroTro.MotoCls.DodatkoweProceduryVAT;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,13 +27,21 @@
         {
             using (var conn = this.GetConnectionPostG())
             {
-                conn.Execute(" INSERT INTO gtu_inne_kontrahent (kontr_id, EE, TP) values (:kontrId, :EE, :TP)" +
-                    " on conflict (kontr_id) do UPDATE SET EE = :EE, TP = :TP", new
-                    {
-                        kontrId = kontrId,
-                        EE = proceduryVATKontrahent.EE,
-                        TP = proceduryVATKontrahent.TP
-                    });
+                try
+                {
+                    conn.Execute(" INSERT INTO gtu_inne_kontrahent (kontr_id, EE, TP) values (:kontrId, :EE, :TP)" +
+                        " on conflict (kontr_id) do UPDATE SET EE = :EE, TP = :TP", new
+                        {
+                            kontrId = kontrId,
+                            EE = proceduryVATKontrahent.EE,
+                            TP = proceduryVATKontrahent.TP
+                        });
+                }
+                catch (PgSqlException ex)
+                {
+                    throw BladZapisu("dodatkowych procedur VAT kontrahenta",
+                        "kontr_id=" + kontrId + ", EE=" + proceduryVATKontrahent.EE + ", TP=" + proceduryVATKontrahent.TP, ex);
+                }
             }
         }
 
@@ -43,13 +52,21 @@
         {
             using (var conn = this.GetConnectionPostG())
             {
-                conn.Execute(" INSERT INTO gtu_inne_artykul (art_Id, EE, B_SPV) values (:artId, :EE, :B_SPV)" +
-                    " on conflict(art_id) do UPDATE SET EE = :EE, B_SPV = :B_SPV", new
-                    {
-                        artId = artId,
-                        EE = proceduryVATArtykul.EE,
-                        B_SPV = proceduryVATArtykul.B_SPV
-                    });
+                try
+                {
+                    conn.Execute(" INSERT INTO gtu_inne_artykul (art_Id, EE, B_SPV) values (:artId, :EE, :B_SPV)" +
+                        " on conflict(art_id) do UPDATE SET EE = :EE, B_SPV = :B_SPV", new
+                        {
+                            artId = artId,
+                            EE = proceduryVATArtykul.EE,
+                            B_SPV = proceduryVATArtykul.B_SPV
+                        });
+                }
+                catch (PgSqlException ex)
+                {
+                    throw BladZapisu("dodatkowych procedur VAT artykułu",
+                        "art_id=" + artId + ", EE=" + proceduryVATArtykul.EE + ", B_SPV=" + proceduryVATArtykul.B_SPV, ex);
+                }
             }
         }
 
@@ -57,17 +74,26 @@
         {
             using (var conn = this.GetConnectionPostG())
             {
-                // Must run before the upsert below; reading afterwards would return the new values
-                // and no change would ever be recorded.
-                var starydokument = this.PobierzDodatkoweProceduryDokumentZak(dokmagId, conn);
-
-                conn.Execute(" INSERT INTO gtu_inne_dokument_zak (dokmag_Id, I_42, I_63) values (:dokmagId, :I_42, :I_63)" +
-                    " on conflict(dokmag_Id) do UPDATE SET I_42 = :I_42, I_63 = :I_63", new
-                    {
-                        dokmagId = dokmagId,
-                        I_42 = proceduryVATdokument.I_42,
-                        I_63 = proceduryVATdokument.I_63
-                    });
+                DodatkoweProceduryVATDokumentZak starydokument;
+                try
+                {
+                    // Must run before the upsert below; reading afterwards would return the new values
+                    // and no change would ever be recorded.
+                    starydokument = this.PobierzDodatkoweProceduryDokumentZak(dokmagId, conn);
+
+                    conn.Execute(" INSERT INTO gtu_inne_dokument_zak (dokmag_Id, I_42, I_63) values (:dokmagId, :I_42, :I_63)" +
+                        " on conflict(dokmag_Id) do UPDATE SET I_42 = :I_42, I_63 = :I_63", new
+                        {
+                            dokmagId = dokmagId,
+                            I_42 = proceduryVATdokument.I_42,
+                            I_63 = proceduryVATdokument.I_63
+                        });
+                }
+                catch (PgSqlException ex)
+                {
+                    throw BladZapisu("dodatkowych procedur VAT dokumentu zakupu",
+                        "dokmag_id=" + dokmagId + ", I_42=" + proceduryVATdokument.I_42 + ", I_63=" + proceduryVATdokument.I_63, ex);
+                }
 
 
                 // ************ Historia dokumentów VAT:
@@ -97,8 +123,18 @@
                 // keyed by the document id, on the same connection.
                 if (komentarze.Count > 0)
                 {
-                    SVHistoria historia = new SVHistoria();
-                    historia.ZapiszWHistorii(uzyt_id: userId, tabela: "DOKUMENT_MAG", klucz: dokmagId, komentarze, conn);
+                    try
+                    {
+                        SVHistoria historia = new SVHistoria();
+                        historia.ZapiszWHistorii(uzyt_id: userId, tabela: "DOKUMENT_MAG", klucz: dokmagId, komentarze, conn);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flags are already stored here, so saving again would find no change.
+                        // The message carries the entries (field=new|old) that history should hold.
+                        throw BladZapisu("historii zmian dodatkowych procedur VAT dokumentu zakupu, same procedury zostały zapisane",
+                            "dokmag_id=" + dokmagId + ", uzyt_id=" + userId + ", " + string.Join(", ", komentarze), ex);
+                    }
                 }
             }
         }
@@ -136,6 +172,16 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed save: what was being saved, the ids and values
+        /// involved, and the text of the cause, which is also kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException BladZapisu(string coZapisywano, string szczegoly, Exception przyczyna)
+        {
+            return new InvalidOperationException(
+                "Nie udało się zapisać " + coZapisywano + " (" + szczegoly + "): " + przyczyna.Message, przyczyna);
+        }
+
+        /// <summary>
         /// Takes the caller's open connection so the save method can read the old row without
         /// opening a second connection.
         /// </summary>
